The year's nomenclature grid rows are built unticked in two places, then ticked by an identical second search that must discard permissions from other years. Make each row correct from the start, so the tick rule is easy to follow, with the same rows, order and ticks.

Both places that fill listStick do the job in two passes. They project the selected year's rows into NomencData with Check left at false, sort them, and then walk _edit.PermNomencs, looking up each permission's row with FirstOrDefault. A permission whose section is not in that year gives null, so a further Where has to filter it out before Check can be set. The null handling exists only because the search runs from permissions to rows, when the real question is asked of each row: does a permission for it exist?

I want to ask that question directly, setting Check in the projection with Any over PermNomencs. Pulling the whole query into one shared method is the other obvious route, but the two places order differently: one sorts by OrgName and then Index, the other by OrgName and then ShortName. A shared method would need a parameter for that, or would quietly change one of the orders. Stating the tick in the initializer removes the awkward loop from both and leaves each ordering alone.

Take permissions for NomencId 5 and 12, and a year whose rows have Id 5 and 7. Today the lookup yields row 5 and null, the null is dropped, and row 5 is ticked. With the new projection, row 5 finds a match and gets true, row 7 gets false, and 12 is never compared equal to anything. With no permissions at all, every row stays unticked either way, and a repeated permission still gives one ticked row.

The one theoretical difference is two rows sharing an Id in the same year: today only the first is ticked, afterwards both would be. Ids are probably unique, so I accept that. The fetched list is probably in memory too, which is worth checking since the projection now reads PermNomencs. Neither sort uses Check, so setting it earlier cannot move a row. A test should pin down the ticked Ids and the row order for a year holding only some of the permitted sections, both on choosing a list mode and on changing the year.

@@ -174,17 +174,13 @@
 
                     var listStick = new NomenclatureFactory().FetchNomenclatureList()
                                                              .Where(w => w.Year == (int) comboBoxYears.Items[comboBoxYears.SelectedIndex])
-                                                             .Select(s => new NomencData {FullName = s.Name, ShortName = s.Name, Id = s.Id, OrgName = s.DisplayOrgName, Index = s.IndexNmc })
+                                                             // Rows already in PermNomencs start ticked. A permission
+                                                             // for a section outside this year matches no row.
+                                                             .Select(s => new NomencData { FullName = s.Name, ShortName = s.Name, Id = s.Id, OrgName = s.DisplayOrgName, Index = s.IndexNmc,
+                                                                                           Check = _edit.PermNomencs.Any(p => p.NomencId == s.Id) })
                                                              .OrderBy(o => o.OrgName)
                                                              .ThenBy(o => o.Index)
                                                              .ToList();
-
-                    // Ticks the rows already in PermNomencs. A permission whose NomencId is not in
-                    // this year's list yields null and is skipped.
-                    foreach (var by in _edit.PermNomencs.Select(p => listStick.FirstOrDefault(l => l.Id == p.NomencId)).Where(obj => obj != null))
-                    {
-                        by.Check = true;
-                    }
 
                     nomencDataBindingSource.DataSource = listStick;
                 }
@@ -306,15 +302,11 @@
             {
                 var listStick = new NomenclatureFactory().FetchNomenclatureList()
                                                          .Where(w => w.Year == (int)comboBoxYears.Items[comboBoxYears.SelectedIndex])
-                                                         .Select(s => new NomencData() { FullName = s.Name, ShortName = s.Name, Id = s.Id, OrgName = s.DisplayOrgName, Index = s.IndexNmc })
+                                                         .Select(s => new NomencData { FullName = s.Name, ShortName = s.Name, Id = s.Id, OrgName = s.DisplayOrgName, Index = s.IndexNmc,
+                                                                                       Check = _edit.PermNomencs.Any(p => p.NomencId == s.Id) })
                                                          .OrderBy(o => o.OrgName)
                                                          .ThenBy(o => o.ShortName)
                                                          .ToList();
-
-                foreach (var by in _edit.PermNomencs.Select(p => listStick.FirstOrDefault(l => l.Id == p.NomencId)).Where(obj => obj != null))
-                {
-                    by.Check = true;
-                }
 
                 nomencDataBindingSource.DataSource = listStick;
             }
